The badge courier can fail to hand over its badge. If the ground to the player's screen-right is a wall or ledge, or slopes away, the courier stops nearby and never counts as having arrived. If the player walks off while it is on a longer route, it first finishes walking to where the player used to be. When it does arrive, it can keep moving through the opening shot of the cutscene.

The courier should reach the player wherever there is room to stand, keep up when the player moves, and stand still while delivering.

The courier heads for a single point, the one PPos returns: the camera's right vector, flattened, plus the player's position. Update starts the delivery only when ReachedDist accepts that point and AppropriateTime agrees. Everything therefore hinges on the courier being able to stand within 0.25 units of one spot that nobody has checked is standable. I see three ways this goes wrong before delivery and one just after it begins, and they all belong to the same job of arriving properly.

The first is the choice of spot. Screen-right of the player may be inside a wall or past a ledge. An agent sent to a point off the navmesh can only get to walkable ground near it, and if that ground ends more than 0.25 units short, ReachedDist stays false for as long as the player stands there. Nothing in PPos considers another side, so the player has to happen to move before the badge arrives.

The second is how arrival is measured. ReachedDist uses the full three-dimensional distance, while the target takes its height from the player, not from the ground where the courier will stand. On sloping ground a step sideways changes the height, and that difference alone can use up the whole 0.25 allowance even when the courier is exactly where it should be on the map.

The third is the early return on hasPath. Once a route is active, Update leaves it alone until it is done, however far the target has moved since. The courier dutifully walks to the place where the player stood when the route was requested and only then looks again. With a player who keeps walking, it is always chasing an old position.

The fourth appears at the handover. Setting giving makes Update return at once from then on, and GiveBadge goes straight to the cutscene state and the camera switch without halting the agent. If a route is still active at that moment, or the agent still carries speed, it can slide on during the one-second wait while the camera is on it. Stopping it as the first act of the coroutine puts that right.

For the spot, I keep screen-right as first choice, because that is clearly the intended composition, and fall back to the left, then the side towards the camera, then the side away from it. Each is tested with a navmesh ray from the ground under the player, so a clear result means the courier can stand there and walk straight to the player. The angles 0, 180, 90 and 270 rotate the flattened right vector about the vertical axis, and a positive quarter turn takes right towards the camera in Unity's convention. Keeping them in a static array avoids allocating one every frame.

If all four sides are blocked, I take the one with the most room and stop at nine tenths of the way to the edge. Aiming at the exact edge would invite rounding trouble in later navmesh queries. Simply widening the 0.25 radius would be shorter, but it would let the courier deliver from further away in open ground and still fail against a close enough wall, so I reject it.

Take a player at (0, 0, 0) in a narrow gap where walkable ground ends 0.4 units away on every side, with camera right along x. Today the target is (1, 0, 0), and the nearest the courier can get on that side is 0.6 units from it, so ReachedDist is false every frame. With the new choice every ray stops at 0.4, the first side wins because later ones are not strictly roomier, and the target becomes (0.36, 0, 0), which is on walkable ground.

For arrival, I measure on the ground plane and limit the height difference separately. A player at (0, 2, 0) on ground falling about twenty degrees to the right gives a target of (1, 2, 0), while the courier standing there is at roughly (1, 1.64, 0). The present distance is about 0.36, over the limit, so nothing happens. Measured flat it is 0, the height gap of 0.36 is well inside the allowance, and the delivery can start.

The height allowance cannot simply be dropped, since a courier passing under a bridge would otherwise deliver to a player on top of it. I set it to 1.25: one unit of sideways step on a 45 degree slope plus the 0.25 of slack. Anything the old test accepted still passes, because a full distance of at most 0.25 implies both a flat distance and a height gap of at most 0.25.

For stale routes, I remember the target each time a destination is set and let Update reconsider once the current target is more than 0.5 units from it. If a route was requested to (1, 0, 0) and the player walks to (10, 0, 0), the target is now (11, 0, 0). Today the active route wins and the courier goes to (1, 0, 0) first; with the comparison, the gap of 10 sends it back through Follow. That comparison keeps height in it, so a player climbing straight up also counts as having moved.

Repathing every frame would be simpler, but it would throw away work for tiny shifts of the camera or the player. The pathPending return stays ahead of the new check, so a route still being computed is never restarted. Update also computes the target once and uses it for both the arrival test and the movement, which keeps the two in agreement within a frame and avoids casting the rays twice.

There is one case where the sides cannot be judged: no navmesh within one unit of the player, for instance high in a jump. PPos then returns the same screen-right point as today, and the normal choice resumes once the player is back near the ground. When there is ground, the target is built from the sampled point instead of the player's own position, so the spot that was checked is the spot that is used.

BadgeObject sets badgeToGive on the instance, and the quest tests wait for that instance to disappear within a fixed budget; neither needs to change, though those tests are worth rerunning. New tests should pin down four things: a blocked right side yields the left, a fully hemmed-in player still gets a delivery, a slope does not prevent arrival while a different floor does, and a player moving during a long route causes a fresh one. A check that the agent has no route and no speed once the cutscene starts would cover the handover. What a player notices is that the courier sometimes stands on another side than screen-right.

@@ -1,7 +1,8 @@
 /*
  * Spawns a courier creature off screen at a point with a complete nav path to the player, and has
- * it follow the player. When it is within 0.25 units of a spot beside the player and the moment is
- * suitable, it plays a cutscene that opens a badge mail, awards badgeToGive and removes itself.
+ * it follow the player. It heads for a walkable spot beside the player, screen-right if possible.
+ * When it is within 0.25 units of that spot, measured along the ground, and the moment is suitable,
+ * it stops and plays a cutscene that opens a badge mail, awards badgeToGive and removes itself.
  * Update drives the following until giving is set; from then on only the GiveBadge coroutine acts.
  */
 using System.Collections;
@@ -14,6 +15,23 @@
     public static DeliveryOoblet instance;
     bool giving;
     public Badges.BadgeTag badgeToGive;
+
+    // Arrival is judged along the ground. The height limit allows for a 45 degree slope one unit to
+    // the side of the player, but not for another floor.
+    const float reachedDistance = 0.25f;
+    const float reachedHeight = 1.25f;
+    // How far the target may move from the active path's destination before a new path is needed.
+    const float repathDistance = 0.5f;
+    // How far from the player to look for the navmesh.
+    const float groundSampleRadius = 1f;
+    // Fraction of the way to a navmesh edge at which to stand when no side is clear.
+    const float edgeInset = 0.9f;
+    // Turns applied to screen-right, in order of preference: right, left, towards the camera, away.
+    static readonly float[] sideAngles = { 0f, 180f, 90f, 270f };
+
+    // Target of the last path requested in Follow.
+    Vector3 pathTarget;
+
     void Awake()
     {
         transform.position = FindPositionToSPawn();
@@ -28,6 +46,7 @@
     /// </summary>
     IEnumerator GiveBadge()
     {
+        StopMoving();
         ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene);
         CameraLerp.InstantSwitch(transform, "deliveryOoblet");
         yield return new WaitForSeconds(1);
@@ -73,29 +92,57 @@
     {
         if (giving)
             return;
-        if (ReachedDist(PPos()) && AppropriateTime())
+        Vector3 target = PPos();
+        if (ReachedDist(target) && AppropriateTime())
         {
             giving = true;
             StartCoroutine(GiveBadge());
         }
         else
         {
-            // While the agent has a pending or active path it is left to finish; direct steering
-            // resumes only when it has none.
+            // A pending path is left to finish computing. An active path is kept only while it
+            // still leads close to the target; once the target has moved away from its
+            // destination, the courier steers or pathfinds afresh.
             if (OC().NavAgent().pathPending)
                 return;
-            if (OC().NavAgent().hasPath)
+            if (OC().NavAgent().hasPath && Vector3.Distance(pathTarget, target) <= repathDistance)
                 return;
-            Follow(PPos());
-        }
-    }
-
-    Vector3 PPos() {
-        // Flattened camera right added to the player position, so the target sits to the
-        // screen-right of the player.
+            Follow(target);
+        }
+    }
+
+    /// <summary>
+    /// The spot beside the player to deliver from. It is the first side in sideAngles with clear
+    /// walkable ground. If every side is blocked, it is the one with the most room, a little short
+    /// of the edge.
+    /// </summary>
+    Vector3 PPos()
+    {
+        // Flattened camera right, so the preferred spot sits to the screen-right of the player.
         Vector3 right = Camera.main.transform.right;
         right.y = 0;
-        return right + Player.instance.transform.position;
+        Vector3 playerPos = Player.instance.transform.position;
+
+        // With no navmesh near the player the sides cannot be compared, so take the preferred one.
+        if (NavMesh.SamplePosition(playerPos, out NavMeshHit ground, groundSampleRadius, NavMesh.AllAreas) == false)
+            return right + playerPos;
+
+        Vector3 roomiest = ground.position;
+        float mostRoom = 0f;
+        foreach (float angle in sideAngles)
+        {
+            Vector3 spot = ground.position + Quaternion.Euler(0, angle, 0) * right;
+            if (NavMesh.Raycast(ground.position, spot, out NavMeshHit edge, NavMesh.AllAreas) == false)
+                return spot;
+
+            float room = FlatDistance(ground.position, edge.position);
+            if (room > mostRoom)
+            {
+                mostRoom = room;
+                roomiest = Vector3.Lerp(ground.position, edge.position, edgeInset);
+            }
+        }
+        return roomiest;
     }
 
     void Follow(Vector3 target)
@@ -113,13 +160,37 @@
         }
         else
         {
+            pathTarget = target;
             OC().NavAgent().SetDestination(target);
         }
     }
 
+    /// <summary>
+    /// Compares positions along the ground, because the target takes its height from the ground
+    /// under the player and the courier may stand higher or lower on a slope.
+    /// </summary>
     bool ReachedDist(Vector3 pos)
     {
-        return Vector3.Distance(pos, transform.position) <= 0.25f;
+        if (Mathf.Abs(pos.y - transform.position.y) > reachedHeight)
+            return false;
+        return FlatDistance(pos, transform.position) <= reachedDistance;
+    }
+
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
+    }
+
+    /// <summary>
+    /// Drops any active path and remaining speed, so the courier holds still for the cutscene.
+    /// </summary>
+    void StopMoving()
+    {
+        if (OC().NavAgent().isOnNavMesh)
+            OC().NavAgent().ResetPath();
+        OC().NavAgent().velocity = Vector3.zero;
     }
 
     /// <summary>
